SendLongMsg gives its caller no way to tell whether a SysEx message actually went out. If preparing the header or queuing the buffer fails, the error is thrown away and the call returns as if the message had been sent. If the driver never marks the buffer done, the call waits forever and hangs the updater in the middle of an update. SendLongMsg should report winmm's result the way Open does, with 0 meaning success. It should also give up after a reasonable time, stop the stuck output, and return an error instead of blocking indefinitely.

Today SendLongMsg calls midiOutPrepareHeader and ignores what it returns. It then calls midiOutLongMsg, and only if that returns 0 does it poll the unmanaged header until MHDR_DONE appears in dwFlags, sleeping a millisecond per pass. Whatever happens, it unprepares the header, frees both allocations and returns void. So a failed prepare or a rejected send leaves the caller believing the message went out. The updater sends its ID request, header, data blocks and EOF marker this way, one after another. A silently dropped block means the device gets an incomplete image while the program carries on.

The wait has a second problem: it has no bound. The port is opened without a callback, so the done flag is the only signal that the driver has finished. If the driver stalls or the device disappears while the buffer is queued, the loop spins on Thread.Sleep(1) forever and the whole update freezes without any error.

The fix is to make SendLongMsg return an int in the same form as Open: winmm's result, 0 on success. Every place in the program that calls SendLongMsg uses it as a plain statement, so changing the return type from void to int still compiles and behaves the same for those callers. They can start checking the value when they choose to. I would rather not throw an exception. Open already reports through a return code, and an exception would change what every existing call does on failure. A return code stays in the file's own style.

The prepare result now matters. If midiOutPrepareHeader fails, nothing is sent and its error code is returned. In that case unpreparing makes no sense, so unprepare runs only after a successful prepare. If prepare succeeds but midiOutLongMsg fails, that code is returned, and the header is still unprepared before the memory is freed, just as today. The comment about unprepare running whether or not the send was accepted stops being true, so it has to be rewritten.

For the wait, I take Environment.TickCount at the start and allow a base of DONE_TIMEOUT_BASE_MS (1000) plus one millisecond per byte of the message. MIDI at 31250 baud moves roughly three bytes per millisecond, so one millisecond per byte is about three times the wire time, and the base covers driver latency on short messages. The subtraction of two TickCount values stays correct when the counter wraps, because it is unchecked int arithmetic. I avoid a fixed timeout because the data blocks can be long, and a limit that suits a 10-byte request would cut off a large block that is still being sent.

Timing out must not simply free the buffers. winmm may still own the header, and unpreparing or freeing it at that point would let the driver write into released memory. So on timeout the code calls midiOutReset, a new winmm import. It stops pending system-exclusive output and hands queued buffers back marked done, and only after that does it unprepare and free. The value returned in this case is winmm's general MMSYSERR_ERROR, 1, defined as a private constant. winmm has no code meant for "the driver never finished", and a nonzero value is all a caller needs to see that the message failed.

Some examples. A 10-byte message with the port open returns 0 once the driver sets MHDR_DONE, and the limit for it is 1010 ms. A 3125-byte block would get 4125 ms, against about 1000 ms of transmission. If the port was never opened, mHandle is IntPtr.Zero and prepare fails with an invalid-handle error. Today that is swallowed: the send is rejected, the header is unprepared anyway and the call returns void. Now that nonzero code comes straight back to the caller, and nothing is sent or unprepared. If the driver never completes a queued buffer, the loop used to run forever. Now it gives up after the limit, resets output, and returns 1.

A test should pin down that SendLongMsg on a port that is not open returns nonzero instead of appearing to succeed, alongside the existing check that IsOpen is false. The timeout path needs a driver that never completes a buffer, so it probably has to be exercised by hand with a real device, not in a unit test.

@@ -45,12 +45,23 @@
         [DllImport("winmm.dll")]
         static extern uint midiOutLongMsg(IntPtr hmo, IntPtr pmh, uint cbmh);
         [DllImport("winmm.dll")]
+        static extern uint midiOutReset(IntPtr hmo);
+        [DllImport("winmm.dll")]
         static extern uint midiOutClose(IntPtr hmo);
 
         /// <summary>
         /// Bit that winmm sets in MIDIHDR.dwFlags once it has finished with a buffer.
         /// </summary>
         private const uint MHDR_DONE = 0x00000001;
+        /// <summary>
+        /// winmm's general failure code, returned by SendLongMsg when a buffer is not done in time.
+        /// </summary>
+        private const uint MMSYSERR_ERROR = 1;
+        /// <summary>
+        /// Time allowed for a buffer on top of one millisecond per byte; MIDI's 31250 baud moves
+        /// about three bytes per millisecond, so this leaves a wide margin.
+        /// </summary>
+        private const int DONE_TIMEOUT_BASE_MS = 1000;
         private static readonly uint HDR_SIZE = (uint)Marshal.SizeOf(typeof(MIDIHDR));
 
         private static IntPtr mHandle = IntPtr.Zero;
@@ -107,9 +118,11 @@
         }
 
         /// <summary>
-        /// Sends one SysEx message and returns once winmm has sent it.
+        /// Sends one SysEx message and returns once winmm has sent it. Returns winmm's result,
+        /// 0 on success. If the buffer is not done in time, output is reset and MMSYSERR_ERROR
+        /// is returned.
         /// </summary>
-        public static void SendLongMsg(byte[] msg)
+        public static int SendLongMsg(byte[] msg)
         {
             // dwBytesRecorded is set along with dwBufferLength; a 10-byte message gives a 10-byte
             // buffer with both fields equal to 10.
@@ -117,22 +130,39 @@
             Marshal.Copy(msg, 0, hdr.lpData, msg.Length);
             IntPtr pHdr = Marshal.AllocHGlobal((int)HDR_SIZE);
             Marshal.StructureToPtr(hdr, pHdr, false);
-            midiOutPrepareHeader(mHandle, pHdr, HDR_SIZE);
-            if (midiOutLongMsg(mHandle, pHdr, HDR_SIZE) == 0)
+            uint ret = midiOutPrepareHeader(mHandle, pHdr, HDR_SIZE);
+            if (ret == 0)
             {
-                // winmm writes dwFlags into the unmanaged header and not into the local copy hdr,
-                // so the header is read again on each pass; polling happens only when
-                // midiOutLongMsg accepted the buffer.
-                while ((((MIDIHDR)Marshal.PtrToStructure(pHdr, typeof(MIDIHDR))).dwFlags & MHDR_DONE) == 0)
+                ret = midiOutLongMsg(mHandle, pHdr, HDR_SIZE);
+                if (ret == 0)
                 {
-                    Thread.Sleep(1);
+                    // winmm writes dwFlags into the unmanaged header and not into the local copy hdr,
+                    // so the header is read again on each pass; polling happens only when
+                    // midiOutLongMsg accepted the buffer, and stops once the time allowed is over.
+                    int timeout = DONE_TIMEOUT_BASE_MS + msg.Length;
+                    int start = Environment.TickCount;
+                    while ((((MIDIHDR)Marshal.PtrToStructure(pHdr, typeof(MIDIHDR))).dwFlags & MHDR_DONE) == 0)
+                    {
+                        if (Environment.TickCount - start > timeout)
+                        {
+                            // midiOutReset hands the buffer back marked done, so it can be
+                            // unprepared and freed safely below.
+                            midiOutReset(mHandle);
+                            ret = MMSYSERR_ERROR;
+                            break;
+                        }
+                        Thread.Sleep(1);
+                    }
                 }
+                // Unprepare runs whenever the header was prepared, whether or not the send was
+                // accepted.
+                midiOutUnprepareHeader(mHandle, pHdr, HDR_SIZE);
             }
-            // Unprepare and free run whether or not the send was accepted; the data pointer is
-            // taken from the local copy, which still holds the address allocated above.
-            midiOutUnprepareHeader(mHandle, pHdr, HDR_SIZE);
+            // The data pointer is taken from the local copy, which still holds the address
+            // allocated above.
             Marshal.FreeHGlobal(hdr.lpData);
             Marshal.FreeHGlobal(pHdr);
+            return (int)ret;
         }
     }
 }
